Face, belt and chest offsets come from one fixed table that both models share. A shorter or taller character is therefore framed at the same height as any other, and the cameras look above or below the real spot. Let game code give either model its own offset for a body spot and go back to the defaults later. Points that already exist should pick the change up, and a different model put in the same place should not inherit it. A point whose reference is reassigned should use the new reference's offset in every position read. Without custom offsets, all other results must stay the same.

A reference code carries two things: its high nibble says which model the point follows, and its low nibble says which spot on the body. The model half is honoured when the transform is read, but the body half is not tied to a model at all. GetObjectPosition and GetOffsetPosition both index c_aOffsetPos with the low nibble alone, and the constructor does the same when it fills m_BasePos. A face is at the same height whoever owns it.

The comment in the constructor gives the concrete case: cRefComFace is 0x22, so it means the computer model and entry 2, which is (0, 1.6, 0.05). If the computer character's face is really at 1.45, every point aimed at it is 0.15 too high. Short of passing an explicit offset to GetPosition at each read, the only remedy today is to bend m_vecPos in each point that uses that face, which mixes a fact about the character with the camera's own adjustment.

I want the proportion to be stored once, next to the model it describes. The models already sit in static slots shared by every point, so custom offsets belong in static storage with the same two slots. The instance dictionary OffsetPos, declared beside the position fields, is no help: a value held per point would have to be repeated for each one. I leave that field alone.

For the storage I choose one small dictionary per slot, holding only the spots that have been customised, with c_aOffsetPos as the fallback. The alternative is a full copy of the table per model. That copy would need the table to exist when an offset is set, yet the table starts as null and is filled by the constructor, so setting an offset before the first point is built would fail. With a sparse dictionary the setter never touches the table. Reading goes through instance methods, so by then a constructor has run.

Another option is to multiply the table by the model's scale or by a single height factor. I reject the scale because it would silently move the cameras for any model that is already scaled, and nobody is asking for that. A single factor is also too coarse: two characters of the same height can have their belts at different levels, and the z part of an offset does not have to grow with height. One vector per spot says exactly what is meant.

The setter, SetBodyOffset, takes a full reference code instead of a slot plus a spot number. Codes such as cRefComFace already name both halves, and callers already construct points from such codes, sometimes as plain numbers like 36 or 19. By the same nibble rule, 36 is 0x24, the computer model with spot 4, and 19 is 0x13, the user model with spot 3. No second numbering scheme has to be learned.

The choice of model is currently written out three times: once in each position method and again in the argument to the manager's GetOffsetPosition. The offset lookup would make a fourth. I put the rule in GetModelSlot and use it everywhere, with its meaning unchanged: only the computer flag gives slot 1, and any other high nibble, zero included, gives slot 0. This matters for correctness as well as tidiness, because a point must never take its transform from one model and its body offset from the other.

m_BasePos is the awkward part. It is captured in the constructor, so a point built before an offset is customised would keep the old height in GetPosition while GetObjectPosition, which looks the table up on each call, would move. The two would disagree for the same point. I drop the field and resolve the offset whenever GetPosition is called without arguments. The overload that takes an explicit offset still adds just what it is given.

Dropping the captured value has one visible side effect. m_nReference is public, and if someone changes it after construction, GetPosition today follows the new model but keeps the old body offset. A point built with 0x22 and then switched to cRefWorld still adds 1.6 to y. Under the new lines it adds the world entry, which is zero, and so matches GetObjectPosition. The callers I know of pass the reference to a new point instead of reassigning it, so this probably affects nobody, but it is a real difference and belongs in the request.

Low nibble zero needs protection. cRefWorld is 0, which by the slot rule resolves to slot 0 and spot 0, so storing an offset there would shift every world point. SetBodyOffset therefore ignores any code whose low nibble is zero. None of the body spots uses that index, so nothing useful is lost, and world points keep reading their zero entry from the table.

Lifetime is the other edge. An offset describes one particular character, so when SetModel puts a different object in a slot, that slot's custom offsets are cleared. When it receives the object it already holds, they are kept, because the interactive camera calls SetModel for both players and may well do so again for the same pair. The consequence is an order: set the model first, then its offsets. I state that in the setter's comment. ResetBodyOffset covers going back to the defaults without changing the model, and it masks its slot index with 1 just as SetModel does.

As a worked example, take a computer model without a cRaceDoll, with local and world position both (0.5, 0, 10), and a cRefComFace point whose m_vecPos is (0, 0, -1). Both position methods give (0.5, 1.6, 9.05) today, and they still do when nothing is customised. After the computer face is set to (0, 1.45, 0.05), both give (0.5, 1.45, 9.05), even for a point built beforehand. A cRefUserFace point keeps its 1.6. For a model with a cRaceDoll, the x, y and z overrides from race progress are untouched; only the offset added afterwards can differ.

Tests should pin down those numbers for both methods, and check that GetOffsetPosition agrees with them when given the full code. They should also cover the independence of the two slots, the return to defaults after a reset and after a different model arrives, the survival of offsets when the same model is set again, and an attempt to set an offset for cRefWorld leaving world points where they are. One more case should set an offset before any point has been constructed, since that is the ordering the sparse storage is chosen to allow.

@@ -1,7 +1,8 @@
 /*
  * Describes a point as an offset from a reference, which is either the world origin or one of two
  * shared models plus a body spot such as face, belt or chest. The reference code packs the model
- * choice in its high nibble and the body spot in its low nibble.
+ * choice in its high nibble and the body spot in its low nibble. Body spots have default offsets
+ * that both models share, and each model can replace them with its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +14,28 @@
 	/// </summary>
 	static GameObject[] m_model = new GameObject[2];	//モデル情報(2体)-> 周りに影響がでない様に static に
 	public int m_nReference;	//基準点
-	private Vector3 m_BasePos;	//開始位置
 	public Vector3 m_vecPos;	//位置情報
 	private Dictionary<int, Vector3> OffsetPos;
 
 	//オフセット位置
 	static Vector3[] c_aOffsetPos = null;
+	/// <summary>
+	/// Custom body offsets, one dictionary per model slot, keyed by body spot. A spot that is not
+	/// in here uses c_aOffsetPos.
+	/// </summary>
+	static Dictionary<int, Vector3>[] m_bodyOffset = new Dictionary<int, Vector3>[] {
+		new Dictionary<int, Vector3>(),
+		new Dictionary<int, Vector3>()
+	};
 	//オフセット位置
-	public Vector3 GetPosition(){ return GetPosition( m_BasePos ); }
+	public Vector3 GetPosition(){ return GetPosition( GetBodyOffset( m_nReference ) ); }
 	//位置情報
 	public Vector3 GetPosition( Vector3 offset )
 	{
 		Vector3 vecPos = Vector3.zero;
 
-		int nRefOfs = m_nReference & 0xf0;
-		
-		// Any high nibble other than the computer flag, including zero, selects the user model.
-		GameObject model = (nRefOfs == cRefOfsCom) ? m_model[1] : m_model[0];
+		int nSlot = GetModelSlot( m_nReference );
+		GameObject model = m_model[ nSlot ];
 		if( m_nReference != cRefWorld )
 		{
 			vecPos = model.transform.localPosition;
@@ -39,7 +45,7 @@
 				// For a racing doll, x comes from the manager's side offset and z from its
 				// mileage, so the point follows race progress.
 				vecPos.x = cPlayerManager.GetManager().
-					GetOffsetPosition( (nRefOfs == cRefOfsCom) ? 1 : 0).x;
+					GetOffsetPosition( nSlot ).x;
 				vecPos.y = 0f;
 				vecPos.z = doll.GetMileage();
 			}
@@ -53,11 +59,7 @@
 	{
 		Vector3 vecPos = Vector3.zero;
 
-		// 0:com/user・1:face/belt・2:basePos
-		int nRefOfs = m_nReference & 0xf0;
-		int nRefIdx = m_nReference & 0x0f;
-
-		GameObject model = (nRefOfs == cRefOfsCom) ? m_model[1] : m_model[0];
+		GameObject model = m_model[ GetModelSlot( m_nReference ) ];
 		
 		if( m_nReference != cRefWorld )
 		{
@@ -66,20 +68,67 @@
 			vecPos.z = model.transform.position.z;
 		}
 
-		vecPos += c_aOffsetPos[ nRefIdx ] + m_vecPos;
+		vecPos += GetBodyOffset( m_nReference ) + m_vecPos;
 		return vecPos;
 	}
 
 	//オフセット位置を取得
 	public Vector3 GetOffsetPosition( int nIdx )
 	{
-		int nRef = nIdx & 0x0F;
-		return c_aOffsetPos[nRef];
+		return GetBodyOffset( nIdx );
+	}
+
+	// Any high nibble other than the computer flag, including zero, selects the user model.
+	private static int GetModelSlot( int nReference )
+	{
+		return ((nReference & 0xf0) == cRefOfsCom) ? 1 : 0;
+	}
+
+	// For example, cRefComFace is 0x22, so it selects the computer model and body spot 2. Unless
+	// that model has its own face offset, the result is table entry 2, which is (0, 1.6, 0.05).
+	private static Vector3 GetBodyOffset( int nReference )
+	{
+		int nRefIdx = nReference & 0x0f;
+		Vector3 vecOffset;
+		if( m_bodyOffset[ GetModelSlot( nReference ) ].TryGetValue( nRefIdx, out vecOffset ) )
+		{
+			return vecOffset;
+		}
+		return c_aOffsetPos[ nRefIdx ];
 	}
 
 	//モデルを設定する
 	public static void SetModel( int nIdx, GameObject pModel ){
-		m_model[ nIdx & 1 ] = pModel;
+		int nSlot = nIdx & 1;
+		// Custom offsets describe one model, so a different model starts from the defaults.
+		// Setting the same model again keeps them.
+		if( m_model[ nSlot ] != pModel ){
+			m_bodyOffset[ nSlot ].Clear();
+		}
+		m_model[ nSlot ] = pModel;
+	}
+
+	/// <summary>
+	/// Gives one model its own offset for a body spot, named by a reference code such as
+	/// cRefComFace. Existing points follow it too. Call it after SetModel, which drops the
+	/// offsets of the model it replaces.
+	/// </summary>
+	public static void SetBodyOffset( int nReference, Vector3 vecOffset )
+	{
+		int nRefIdx = nReference & 0x0f;
+		// Spot 0 belongs to the world origin, which must not move.
+		if( nRefIdx == 0 ){
+			return;
+		}
+		m_bodyOffset[ GetModelSlot( nReference ) ][ nRefIdx ] = vecOffset;
+	}
+
+	/// <summary>
+	/// Returns every body spot of one model (0: user, 1: computer) to the default offsets.
+	/// </summary>
+	public static void ResetBodyOffset( int nIdx )
+	{
+		m_bodyOffset[ nIdx & 1 ].Clear();
 	}
 
 	public const int cRefWorld	= 0;
@@ -115,11 +164,5 @@
 
 		m_nReference = a;
 		m_vecPos = v1;
-
-		//基準点からの開始位置
-		int nRef = m_nReference & 0x0F;
-		// For example, cRefComFace is 0x22, so it selects the computer model and offset entry 2,
-		// which is (0, 1.6, 0.05).
-		m_BasePos = c_aOffsetPos[ nRef ];
 	}
 }
